If the stage carrying BGColorCtrl is disabled or destroyed while a fade cycle is running, the darkened shader color, skybox exposure and fog stay on screen with nothing left to fade them back. An interrupted cycle should leave the normal look behind and not resume on re-enable. Execute on a disabled component should return false and start nothing. Disabling while idle must change no render values.

A cycle here is a pair of flags, mChanging and mChanged, plus render values that do not belong to the component: the global shader color, the _Exposure of the skybox material, and the scene fog. Only the per-frame update moves the cycle forward, and Unity stops calling that once the component or its object is disabled. The flags then freeze, and whatever was last written stays. If the object is destroyed, the cycle can never finish. AnimSKILL_CUTIN00 calls Execute on a component it fetches from the stage, so the controller lives exactly as long as the stage object does, and a stage being switched off during a cut-in is probably not an exotic case.

The natural hook is OnDisable, because Unity calls it for an unticked component, a deactivated object, and the destruction of an enabled one. ForceReturn already snaps the values back and clears the flags, so I reuse it and avoid a second restore path. OnDestroy alone would miss plain deactivation. Letting the cycle carry on after re-enable is no answer either, since the tint would sit there for the whole time in between. I call ForceReturn only when one of the flags is set: an idle component has nothing to undo, and disabling it should not overwrite an exposure or shader color that somebody else has set meanwhile.

The same gap exists at the start of a cycle. Today StartCtrl runs and mChanging becomes true whether or not the component is enabled. StartCtrl captures the fog through StartFogColor, so a cycle armed on a disabled stage sits frozen, then plays on the next enable and fades back to a fog color that may be long out of date. OnDisable cannot clean that up, because it has already fired. So I refuse the start when the component is disabled or its object is inactive in the hierarchy, with the same false that the busy case gives. The cut-in caller ignores the result, so it still works; what it loses is the delayed fade on re-enable.

Take a stage with gray scene fog and black as the changed color, disabled during the hold, when mChanged is true and mChanging is false. Today the fog stays black and mChanged stays true. With the new behaviour the fog is gray again as soon as the component goes off, and both flags are false. If Execute is then called while it is still disabled, today's code would set mChanging to true once the flags were clear; the new code returns false and leaves it false.

A test should disable the component in each of the three phases and check all three values and both flags, then re-enable it and confirm that a fresh Execute succeeds. It should also disable an idle component after setting a custom exposure and see that value survive. One thing still has to be checked in the running game: fog and skybox are written through RenderSettings, which follows the active scene, so a stage torn down after another scene has become active could write its old fog there.

@@ -18,6 +18,14 @@
 			return false;
 		}
 
+		// 無効中は Update が呼ばれず進行しないので開始しない。
+		// A cycle armed while disabled would sit frozen and then run on the next enable, fading
+		// back to the fog color captured now rather than the one in use by then.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
 		StartCtrl();
 
 		mChanging = true;
@@ -45,6 +53,20 @@
 		// 状態クリア
 		mChanged = false;
 		mChanging = false;
+	}
+
+	// 無効化・破棄された時に、途中の変更を残さない
+	void OnDisable()
+	{
+		// The shader color, the skybox material and the fog are shared state that outlives this
+		// component. Update stops running from here on, so a cycle cut short would never fade
+		// back by itself. ForceReturn restores all three and clears the flags, so the cycle does
+		// not resume on the next enable either.
+		// 待機中は何も変更していないので、書き戻さない。
+		if (mChanging || mChanged)
+		{
+			ForceReturn();
+		}
 	}
 
 	void StartCtrl()
